Updating a procurement contract modification detail always sends its new attestation document whenever the entity holds one, even if only other fields matter. Callers should be able to leave that document out of the update contract. Existing calls must keep giving the same result.

TransformToUpdateAttributeGroup takes only the ProcurementContractModificationDetail entity, and the only condition on NewAttestationDocument is that it is not null. An entity that holds a document therefore always has it run through Transform and placed in the update contract. A caller that wants to update something else has no way to say so, short of clearing the member on the entity or on the returned contract. Clearing it on the entity is a poor workaround because this mapping is meant only to read the entity, and clearing it on the contract still pays for the conversion.

I want the choice to be an argument of the mapping, in a second overload that holds the body, while the one-argument method calls it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks code already compiled against it and any use of the method as a one-argument delegate. The other TransformToUpdateAttributeGroup methods in the program also take a single argument, so keeping that form here preserves the common shape. I limit the option to NewAttestationDocument because it goes through a Transform overload instead of a plain assignment; TargetAttestationDocument is a separate member and keeps its own handling.

Take an entity whose NewAttestationDocument is set. Today the contract gets the transformed document, and the one-argument call still gives that, because true leaves the null check to decide. With false, the condition fails before the null check, Transform is not called, and the contract member keeps whatever its constructor gave it. If the entity's document is null, both values of the flag skip the assignment, as the present code does. A null entity still comes back as null, since the body starts from a null contract in either case.

The header comment speaks of one static method, so it has to mention the second form. Tests should pin down the one-argument call with a document set, the same entity with false, and a null entity through both overloads. They should also confirm that false leaves the entity's own document in place. One thing still has to be checked: the service that receives the contract probably treats a missing document as unchanged, but if it reads it as a removal, callers must not pass false for a stored document they want to keep.

@@ -1,6 +1,7 @@
 /*
- * Builds the update data contract for a procurement contract modification detail entity, as one
- * static method of the partial tendering service adapter. A null entity gives null; otherwise a
+ * Builds the update data contract for a procurement contract modification detail entity, as a
+ * static method of the partial tendering service adapter, with an overload that can leave out the
+ * new attestation document. A null entity gives null; otherwise a
  * new contract is filled one field at a time. Identity, change type, Id and version number are
  * always copied. The other fields are copied only when the entity holds a value, so the contract
  * never receives an explicit null from this method. Enum-like fields go through Transform
@@ -43,6 +44,15 @@
         /// </summary>
         public static ProcurementContractModificationDetailUpdateDataContract TransformToUpdateAttributeGroup(ProcurementContractModificationDetail ent)
         {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Same mapping, but when includeNewAttestationDocument is false the contract's
+        /// NewAttestationDocument is not filled, even if the entity holds a document.
+        /// </summary>
+        public static ProcurementContractModificationDetailUpdateDataContract TransformToUpdateAttributeGroup(ProcurementContractModificationDetail ent, bool includeNewAttestationDocument)
+        {
             // Starting at null is what makes a null entity come back as null rather than as an
             // empty contract.
             ProcurementContractModificationDetailUpdateDataContract dc = null;
@@ -238,8 +248,9 @@
                 }
 
                 // NewAttestationDocument goes through a Transform overload instead of a plain
-                // assignment, so its contract form differs from the entity's.
-                if (ent.NewAttestationDocument != null)
+                // assignment, so its contract form differs from the entity's. The caller can leave
+                // it out, and then no conversion is done.
+                if (includeNewAttestationDocument && ent.NewAttestationDocument != null)
                 {
 					dc.NewAttestationDocument = Transform(ent.NewAttestationDocument);
                 }
